The number display repeats the same slot handling in both alignments. Turning a slot on and giving it a digit sprite is written out three times, and hiding unused slots is written out twice, so a change to how a slot is shown has to be made in several places and one is easily missed. Each of these steps should be expressed once, leaving the alignment cases to say only which slots get digits and which are padding. What appears on screen must stay exactly the same for both alignments, with and without leading zeros.

The two alignment cases do the same kind of work with different slot ranges. In each, a loop up to `min` activates a slot and assigns the sprite for one digit, and a second loop deals with the slots that have no digit. The real difference between the cases is small: right alignment begins at `st` and has its spare slots in front, while left alignment begins at slot 0 and has its spare slots behind. That difference is currently buried under the loop bodies.

The repetition is concrete. The pair `SetActive(true)` followed by a `font.NumSprite` assignment stands in the right-aligned digit loop, in the `showZreo` branch and in the left-aligned digit loop. `SetActive(false)` stands in the other half of the `showZreo` test and again at the end of the left case. If showing a slot ever needs one more step, such as resizing the image to its sprite, three places have to learn about it, and forgetting one would give a display that is right in one alignment and wrong in the other.

I want three small private methods. `ShowSlot` activates one slot and sets its sprite, `ShowDigits` lays a run of digits into consecutive slots from a given start, and `HideSlots` deactivates a half-open range. With those, the right case becomes digits at `st` followed by padding before `st`, and the left case becomes digits at 0 followed by hiding from `min` to `numbers.Count`. Each case then reads almost like the worked example in the comment above it.

The tempting alternative is a single loop over every slot that derives a digit position from an offset and decides whether to show a digit, a zero or nothing. It would be shorter, but it visits the slots in a different order: right alignment currently writes the digits first and only then touches the leading slots. Activating an object can run other components' code, so I prefer not to disturb that order for a cleanup. A single loop with a computed offset would also need some answer for an `align` value that is neither member, whereas keeping the `switch` leaves that matter alone.

Take five slots, right alignment and the value 42, the case the comment uses. Here `min` is 2 and `st` is 3. The present loop computes `index` as 3 and then 4, and gives those slots the sprites for 4 and 2. Slots 0, 1 and 2 then each get the zero sprite when `showZreo` is true, and are deactivated when it is false. Under the new lines, `ShowDigits(list, 3, 2)` calls `ShowSlot(3, 4)` and `ShowSlot(4, 2)`, after which either the zero loop covers slots 0 to 2 or `HideSlots(0, 3)` does. The slots, sprites and order are all the same.

With left alignment and the same value, the present code puts 4 in slot 0 and 2 in slot 1, then deactivates slots 2, 3 and 4. The new calls are `ShowDigits(list, 0, 2)` and `HideSlots(2, 5)`, which visit exactly those indices in that sequence. `showZreo` has no part in the left case today, and it should not gain one, so hiding there stays unconditional.

The boundaries work out without special handling. When the digits fill every slot, `st` is 0 in the right case, so both the zero loop and `HideSlots(0, 0)` do nothing, and in the left case `HideSlots` gets equal start and end values and also does nothing. That matches the present loops, whose conditions fail at once for the same inputs. `ShowDigits` takes its count from `min` as before, so however `min` limits the digits, that limit carries over untouched.

One detail moves slightly. Today `showZreo` is tested inside the loop, once for every leading slot, and I test it once before choosing what to do with the whole range. The two could differ only if activating or hiding a slot flipped the flag halfway through a redraw, which would be a strange thing to rely on. The digit parameter of `ShowSlot` is `long` because the list elements are `long` and already go to `NumSprite` that way. The zero padding therefore now reaches `NumSprite` as a `long` instead of an `int` literal; that is probably the same method, but it is worth confirming that there is no separate `int` overload.

Inside `ShowSlot` I keep activation before the sprite assignment. If `font` is missing, the slot is still switched on before the failure, just as it is now. The helpers stay private, since no caller needs them, and the public fields and the `AlignType` members keep their names, including the spelling `rihgt`, which a test already uses when it sets `align`.

Tests should pin the visible result and not the helpers. With five slots and 42, I would check the active flags and sprites of all five slots for right alignment with `showZreo` on, right alignment with it off, and left alignment. A value with as many digits as there are slots should leave every slot active in both alignments. Going from a long value to a short one on the same instance is also worth a case, because it shows that slots used earlier really are hidden or turned back into zeros.

@@ -52,38 +52,50 @@
                     // For example, 5 slots and 42: st is 3, slots 3 and 4 get 4 and 2, and slots
                     // 0–2 get 0 or are hidden.
                     int st = numbers.Count - min;
-                    for (int i = 0; i < min; i++)
+                    ShowDigits(list, st, min);
+                    if (showZreo)                   //大于实际包含数字的ui用0来显示或者直接隐藏
                     {
-                        int index = st + i;
-                        numbers[index].gameObject.SetActive(true);
-                        numbers[index].sprite = font.NumSprite(list[i]);
+                        for (int i = 0; i < st; i++)
+                        {
+                            ShowSlot(i, 0);
+                        }
                     }
-                    for (int i = 0; i < st; i++)            //大于实际包含数字的ui用0来显示或者直接隐藏
+                    else
                     {
-                        if (showZreo)
-                        {
-                            numbers[i].gameObject.SetActive(true);
-                            numbers[i].sprite = font.NumSprite(0);
-                        }
-                        else
-                        {
-                            numbers[i].gameObject.SetActive(false);
-                        }
+                        HideSlots(0, st);
                     }
                     break;
                 case AlignType.left:            // 从做向右显示数字，也就是说最用边的是数字的个位数，这个最合理
                     // For example, 5 slots and 42: slots 0 and 1 show 4 and 2, and slots 2–4 are
                     // hidden.
-                    for (int i = 0; i < min; i++)
-                    {
-                        numbers[i].gameObject.SetActive(true);
-                        numbers[i].sprite = font.NumSprite(list[i]);
-                    }
-                    for (int i = min; i < numbers.Count; i++)
-                    {
-                        numbers[i].gameObject.SetActive(false);
-                    }
+                    ShowDigits(list, 0, min);
+                    HideSlots(min, numbers.Count);
                     break;
+            }
+        }
+
+        // Puts the first count digits of list into consecutive slots, beginning at slot st.
+        private void ShowDigits(List<long> list, int st, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ShowSlot(st + i, list[i]);
+            }
+        }
+
+        // Turns one slot on and gives it the sprite of the digit.
+        private void ShowSlot(int index, long digit)
+        {
+            numbers[index].gameObject.SetActive(true);
+            numbers[index].sprite = font.NumSprite(digit);
+        }
+
+        // Hides the slots from start up to, but not including, end.
+        private void HideSlots(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                numbers[i].gameObject.SetActive(false);
             }
         }
 
